Some Italian field labels on the CMS login record are too generic: "Dati", "Ruoli" or "Data Scadenza" do not say what they refer to. Each should carry the detail its own description already gives, and the descriptions should use "login" consistently and be free of typos.

Each field here has a summary and, as the last argument of FieldBinding, a short Italian text that is probably the label users meet on screens and in validation messages. In several places the label says less than the summary above it. DATI_TXX is described as additional data for the logon, yet its label is just "Dati". ROLES_TXX holds the roles of the account, yet it reads "Ruoli". The expiry date, the IP address and the logout date lose their qualifier in the same way. Next to labels from other records, these are hard to tell apart.

I take the missing word from each field's own summary, so no new meaning is invented. "Dati" becomes "Dati Aggiuntivi Login", "Ruoli" becomes "Ruoli Account", and "Data Scadenza" becomes "Data Scadenza Login". The IP address and logout labels become "Indirizzo IP Login" and "Data Logout CMS". I keep the capitalised style of the present labels. The summaries waver between "login" and "logon", so I settle on "login", which the expiry date already uses, and correct "delle richiesta" to "della richiesta".

Three labels stay as they are. "User Agent" is an established term and is clear by itself. "Data Blocco" has a summary that says only "Data di blocco", so a qualifier there would be a guess about what is blocked. Rewriting the summaries alone would be safer still, but it would leave the vague text exactly where users probably read it.

Only the label argument changes in each binding: the column names, the other arguments, the rules, the part numbers and the member names remain. The account code fills the expiry, IP address, user agent and data fields through their member names, so it is unaffected. It still has to be checked that nothing looks a field up by its label, and that the longer texts fit any narrow column heading. A test could read the FieldBinding attributes and pin down both the five new labels and the unchanged column names, for example "DATI_____TXX" with "Dati Aggiuntivi Login".

@@ -227,13 +227,13 @@
       /// <summary>
       /// Data di scadenza del login
       /// </summary>
-      [FieldBinding("DTSCADEN_DTC", null, true, false, "Data Scadenza")]
+      [FieldBinding("DTSCADEN_DTC", null, true, false, "Data Scadenza Login")]
       [FieldRuleDate(0, 3155378112000000000, true)]
       [PartNumber("ZN2376CD")]
       public DateTime? DTSCADEN_DTC;
 
       /// <summary>
-      /// Intestazione UserAgent delle richiesta
+      /// Intestazione UserAgent della richiesta
       /// </summary>
       [FieldBinding("USERAGEN_TXG", null, true, false, "User Agent")]
       [FieldRuleString("TXG", false)]
@@ -241,9 +241,9 @@
       public string USERAGEN_TXG;
 
       /// <summary>
-      /// Indirizzo IP usato per il logon
-      /// </summary>
-      [FieldBinding("IPADDRES_TXG", null, true, false, "Indirizzo IP")]
+      /// Indirizzo IP usato per il login
+      /// </summary>
+      [FieldBinding("IPADDRES_TXG", null, true, false, "Indirizzo IP Login")]
       [FieldRuleString("TXG", false)]
       [PartNumber("YN8376CD")]
       public string IPADDRES_TXG;
@@ -251,7 +251,7 @@
       /// <summary>
       /// Data di logout dal CMS
       /// </summary>
-      [FieldBinding("DTLOGOUT_DTC", null, true, false, "Data Logout")]
+      [FieldBinding("DTLOGOUT_DTC", null, true, false, "Data Logout CMS")]
       [FieldRuleDate(0, 3155378112000000000, true, false)]
       [PartNumber("ZN1376CD")]
       public DateTime? DTLOGOUT_DTC;
@@ -265,9 +265,9 @@
       public DateTime? DTBLOCCO_DTC;
 
       /// <summary>
-      /// Dati aggiuntivi per il logon
-      /// </summary>
-      [FieldBinding("DATI_____TXX", null, true, false, "Dati")]
+      /// Dati aggiuntivi per il login
+      /// </summary>
+      [FieldBinding("DATI_____TXX", null, true, false, "Dati Aggiuntivi Login")]
       [FieldRuleString("TXX", false)]
       [PartNumber("ZN3376CD")]
       public string DATI_TXX;
@@ -275,7 +275,7 @@
       /// <summary>
       /// Ruoli dell'Account
       /// </summary>
-      [FieldBinding("ROLES____TXX", null, true, false, "Ruoli")]
+      [FieldBinding("ROLES____TXX", null, true, false, "Ruoli Account")]
       [FieldRuleString("TXX", false)]
       [PartNumber("MN2396ED")]
       public string ROLES_TXX;
